Four user-unit offsets, namely the user volume offset, the per-day user volume-flow offset and the per-day and per-second user mass-flow offsets, are described without any default value. The unit selections rely on offsets like these for offline conversion, so their starting value should not be left to whatever the framework assumes. Each of the four should declare a default of zero, and all four should stay in step if that value ever changes. HART numbers, formats, constraints, ranges, labels and refresh lists must remain as they are, in the same relative order; one extra attribute per parameter is expected.

The offset methods each build an array of decorator attributes by hand. The per-day volume-flow, per-day mass-flow and per-second mass-flow offsets use one seven-entry layout: access, printability, HART number, help link, edit format, constraint and user level validity. Nothing in those seven slots says what value the parameter has before one is read or entered. The comment on the first of them even states that none of the three sets a default.

The user volume offset is richer, with a range, a locking dependency, a refresh list, dataset affinity and a label, but it has the same gap. Its own summary says it matches the user mass factor except for having no default value. That is an odd exception: a factor with a stated default next to an offset without one leaves half of a linear conversion undefined in the description.

It matters because of where these parameters are used. The summaries of both mass-flow offsets say that SU_MassFlow_1 names them in its offline-unit dependency. Offline, there is probably no device to supply a value, so the starting value is what the conversion works with. The framework probably falls back to zero for a float without a default, but that still has to be checked, and I would rather have the description say so than depend on it.

Zero is the only sensible choice, since an offset of zero shifts nothing. Any other number would silently move every converted value for someone who has never touched the user unit. For the user volume offset, zero also lies inside the declared range of -3.4e+38f to 3.4e+38f, so the default cannot conflict with its own bounds.

I express it with ConstantFloatDefaultAttribute, which the container already uses for a float default, so no new import or attribute type comes in. I considered handling a missing offset inside the dependency classes instead, but that would hide the value from anything else that reads the parameter's description, and it would have to be repeated for each dependency. The attribute belongs with the parameter it describes.

Four methods need the same number, so I put it in one private constant, SU_UserOffsetDefault, rather than writing 0f four times. Matching literals in separate methods only stay matched while somebody remembers them. I stop short of a shared builder for the three identical layouts: every parameter here is spelled out slot by slot, and folding three of them into a helper would be a restructuring that this need does not justify.

Placement follows the conventions already present. In the three short layouts the default goes right after the help link and before the edit format, at slot 4. In the user volume offset it goes right after the HART number and before the range, at slot 1. Appending it at the end would touch fewer lines, but it would make these arrays read differently from the rest, and an index that is out of sequence is harder to review than a clean shift.

Take the per-day mass-flow offset as an example. Today its array has length 7, with HART number 414 at slot 2, the "6.4f" format at slot 4 and the validity attribute at slot 6. Afterwards the length is 8, 414 is still at slot 2, the zero default sits at slot 4, the format moves to slot 5 and the validity attribute to slot 7. The relative order of everything that exists today is unchanged.

For the user volume offset, the array goes from length 9 to length 10. Slot 0 keeps HART number 420, slot 1 changes from the range to the zero default, and the range through the user level each move up by one, ending at slot 9. The allocated size has to grow together with the highest index in each method: too small a size throws IndexOutOfRangeException on the last assignment, and too large a size leaves a null entry that whatever consumes the array may not tolerate.

The shift is the one thing a consumer could notice. I expect these arrays to be handed over whole and searched by attribute type, but code that picks an entry by a fixed index would have to be checked. Methods with these names and no parameters appear in other parts of the container's source too, so names, return types and empty parameter lists stay exactly as they are. I also leave the read-only access setting on the three short layouts alone; a default describes a starting value and does not make the parameter writable.

Several comments stop being true and have to follow. The seven-entry wording becomes eight-entry, the remark that the three offsets set no default changes to say which default they share, and the user volume offset's summary now says zero where the mass factor has 1. The refresh list of the user volume offset also names per-hour, per-minute and per-second volume-flow offsets that are not among these four. Whether those declare a default is worth a separate look, and I do not claim to settle it here.

A test should call each of the four methods and pin down three things: the length is 8 for the short layouts and 10 for the user volume offset, no entry is null, and exactly one entry is a ConstantFloatDefaultAttribute. If that attribute exposes its value, the test should also compare it with zero. It is worth asserting that the HART attribute keeps its place at slot 2 or slot 0 and that the remaining attribute types come in the same order as before, because a slip in renumbering is the most likely mistake in this kind of work.

@@ -5,7 +5,8 @@
  * allocates an array sized to exactly the entries it fills, assigns them by index and returns it.
  * Every call therefore yields a fresh array, and the methods share no state and need no call
  * order. Parameters refer to each other only through name strings in dependency and refresh
- * attributes, so renaming a parameter means editing those strings here too.
+ * attributes, so renaming a parameter means editing those strings here too. The user offsets
+ * described here all take their default from the constant SU_UserOffsetDefault.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.Constraints;
@@ -23,6 +24,12 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Default of the four user offsets described in this file. An offset of zero shifts
+        /// nothing, so a user unit that was never configured starts without a displacement.
+        /// </summary>
+        private const float SU_UserOffsetDefault = 0f;
+
+        /// <summary>
         /// Describes the per-second user mass-flow text as a readable/writable, non-printable
         /// string parameter. Its default "User mass/s" has 11 characters and fits the 14-character
         /// limit that both the regex and the EDD string size enforce. The per-minute and per-hour
@@ -52,40 +59,43 @@
 
         /// <summary>
         /// Describes the per-day user volume-flow offset as a float with a "6.4f" edit format and a
-        /// FloatMinMaxRule constraint. It shares its seven-entry layout with the per-day and
-        /// per-second mass-flow offset methods, and the three differ only in the HART number. None
-        /// of them sets a default, a range, a label or a dataset affinity.
+        /// FloatMinMaxRule constraint. It shares its eight-entry layout with the per-day and
+        /// per-second mass-flow offset methods, and the three differ only in the HART number. All
+        /// of them default to SU_UserOffsetDefault. None of them sets a range, a label or a
+        /// dataset affinity.
         /// </summary>
         static private DataObjectDecoratorAttributeBase[] SU_UserVolumeFlowPerDayOffset_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[7];
+            DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[8];
             retVal[0] = new DeviceReadableWritableAttribute(true,false);
             retVal[1] = new NotPrintableAttribute();
             retVal[2] = new CommunicationConfigHARTAttribute(432);
             retVal[3] = new ConstantHelpLinkAttribute("");
-            retVal[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
+            retVal[4] = new ConstantFloatDefaultAttribute(SU_UserOffsetDefault);
+            retVal[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
             // The extra argument 1e-05f is passed to the FloatMinMaxRule constraint along with the
             // rule type; every float parameter in this file passes the same value.
-            retVal[5] = new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05f);
-            retVal[6] = new UserLevelValidityAttribute(5);
+            retVal[6] = new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05f);
+            retVal[7] = new UserLevelValidityAttribute(5);
             return retVal;
         }
 
         /// <summary>
         /// Same layout as the volume-flow offset above, with its own HART number. It is one of the
         /// eight factor and offset parameters that SU_MassFlow_1 names in its offline-unit
-        /// dependency.
+        /// dependency, so its default gives that dependency a defined starting offset.
         /// </summary>
         static private DataObjectDecoratorAttributeBase[] SU_UserMassFlowPerDayOffset_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[7];
+            DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[8];
             retVal[0] = new DeviceReadableWritableAttribute(true,false);
             retVal[1] = new NotPrintableAttribute();
             retVal[2] = new CommunicationConfigHARTAttribute(414);
             retVal[3] = new ConstantHelpLinkAttribute("");
-            retVal[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-            retVal[5] = new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05f);
-            retVal[6] = new UserLevelValidityAttribute(5);
+            retVal[4] = new ConstantFloatDefaultAttribute(SU_UserOffsetDefault);
+            retVal[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
+            retVal[6] = new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05f);
+            retVal[7] = new UserLevelValidityAttribute(5);
             return retVal;
         }
 
@@ -137,19 +147,20 @@
         }
 
         /// <summary>
-        /// Per-second offset with the shared seven-entry offset layout. SU_UserMassFactor_1 lists
+        /// Per-second offset with the shared eight-entry offset layout. SU_UserMassFactor_1 lists
         /// it among its refresh targets, and SU_MassFlow_1 lists it in its offline-unit dependency.
         /// </summary>
         static private DataObjectDecoratorAttributeBase[] SU_UserMassFlowPerSecondOffset_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[7];
+            DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[8];
             retVal[0] = new DeviceReadableWritableAttribute(true,false);
             retVal[1] = new NotPrintableAttribute();
             retVal[2] = new CommunicationConfigHARTAttribute(405);
             retVal[3] = new ConstantHelpLinkAttribute("");
-            retVal[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-            retVal[5] = new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05f);
-            retVal[6] = new UserLevelValidityAttribute(5);
+            retVal[4] = new ConstantFloatDefaultAttribute(SU_UserOffsetDefault);
+            retVal[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
+            retVal[6] = new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05f);
+            retVal[7] = new UserLevelValidityAttribute(5);
             return retVal;
         }
 
@@ -228,21 +239,22 @@
 
         /// <summary>
         /// Describes the user volume offset with the same range, format and constraint as the user
-        /// mass factor but with no default value. Its refresh list is the same as that of
-        /// SU_UserVolumeText_1.
+        /// mass factor, but with a default of zero (SU_UserOffsetDefault) instead of 1. Its
+        /// refresh list is the same as that of SU_UserVolumeText_1.
         /// </summary>
         static private DataObjectDecoratorAttributeBase[] SU_UserVolumeOffset_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[9];
+            DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[10];
             retVal[0] = new CommunicationConfigHARTAttribute(420);
-            retVal[1] = new ConstantRangeAttribute(-3.4e+38f,3.4e+38f);
-            retVal[2] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-            retVal[3] = new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05f);
-            retVal[4] = new DependencyAttribute(typeof(SU_UserVolumeOffset_1_GlobalDep),"STD_LockingState_1");
-            retVal[5] = new RefreshParametersAttribute("SU_UserVolumeFlowPerDayFactor_1","SU_UserVolumeFlowPerDayOffset_1","SU_UserVolumeFlowPerDayText_1","SU_UserVolumeFlowPerHourFactor_1","SU_UserVolumeFlowPerHourOffset_1","SU_UserVolumeFlowPerHourText_1","SU_UserVolumeFlowPerMinuteFactor_1","SU_UserVolumeFlowPerMinuteOffset_1","SU_UserVolumeFlowPerMinuteText_1","SU_UserVolumeFlowPerSecondFactor_1","SU_UserVolumeFlowPerSecondOffset_1","SU_UserVolumeFlowPerSecondText_1","SU_Volume_1","SU_VolumeFlow_1");
-            retVal[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            retVal[7] = new ConstantLabelAttribute("DeviceModelResources", "UserVolumeOffset", "b0f1f5eb-01f1-98b2-dce8-a7cf6a5f779d", "User volume offset", "no description available");
-            retVal[8] = new UserLevelAttribute(1, 2);
+            retVal[1] = new ConstantFloatDefaultAttribute(SU_UserOffsetDefault);
+            retVal[2] = new ConstantRangeAttribute(-3.4e+38f,3.4e+38f);
+            retVal[3] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
+            retVal[4] = new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05f);
+            retVal[5] = new DependencyAttribute(typeof(SU_UserVolumeOffset_1_GlobalDep),"STD_LockingState_1");
+            retVal[6] = new RefreshParametersAttribute("SU_UserVolumeFlowPerDayFactor_1","SU_UserVolumeFlowPerDayOffset_1","SU_UserVolumeFlowPerDayText_1","SU_UserVolumeFlowPerHourFactor_1","SU_UserVolumeFlowPerHourOffset_1","SU_UserVolumeFlowPerHourText_1","SU_UserVolumeFlowPerMinuteFactor_1","SU_UserVolumeFlowPerMinuteOffset_1","SU_UserVolumeFlowPerMinuteText_1","SU_UserVolumeFlowPerSecondFactor_1","SU_UserVolumeFlowPerSecondOffset_1","SU_UserVolumeFlowPerSecondText_1","SU_Volume_1","SU_VolumeFlow_1");
+            retVal[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
+            retVal[8] = new ConstantLabelAttribute("DeviceModelResources", "UserVolumeOffset", "b0f1f5eb-01f1-98b2-dce8-a7cf6a5f779d", "User volume offset", "no description available");
+            retVal[9] = new UserLevelAttribute(1, 2);
             return retVal;
         }
 
